DoSimulation is long and deeply nested. File rotation, reading and renaming sit in the same method as the step that fills the provider's Trans from one translation and sends it. Each translation is also wrapped in its own try/catch inside the loop. Please move the per-translation step out so the main flow is easier to follow. Nothing callers can observe may change, including what gets logged or sent.

DoSimulation does three jobs in one body. It sets up a placeholder Trans and buffer. It picks the next `<Alias>_*.xml` file, reads it and renames it with the done_ prefix. Then, for every translation collected from the provider, it runs `t.Process(buffer)` and copies `requisitionid`, `FileExtension`, a fresh Guid file name and, when non-empty, `SubPath` into `provider.Trans` before calling `SendSimulation`. That last step sits in a try/catch inside a foreach, inside an `if (files.Length > 0)`, inside the outer try. That makes it five levels deep. It is also the part a reader most wants to read on its own, because it decides what each simulated send carries.

I want to lift exactly that per-translation step into a private method of DataTools. It takes the provider, one translation and the buffer, and keeps its own try/catch and log line. The loop in DoSimulation then shrinks to a single call per translation. I considered extracting the file-rotation part instead. But that part mutates `idx`, replaces `buffer` and has its own fallback, and the comment explains that fallback in place. Moving it would mean passing state back out by ref or through a return tuple, which gains little. The per-translation step only reads its inputs and writes to `provider.Trans`, so it extracts cleanly.

Behaviour has to stay identical. The helper keeps the same order of assignments, so `Bytes` is set before `requisitionid`, `FileExtension`, `FileName` and `SubPath`, and `SendSimulation` comes last. It keeps the same catch and the same "oxfordSCI.DoSomethingForTest error" message. Because the catch moves with the body, an exception in one translation still only skips that translation, and the loop continues with the next one. The comment about the requisition id being copied from each translation moves along with the assignment, so it stays true. The header comment describes the per-translation behaviour in general terms and remains accurate. The method is private and the public DoSimulation signature is untouched, so the three plugins that do `CanTest = tools.DoSimulation(this)` keep compiling and keep getting the same boolean.

Take two translations where the first one's `Process` throws. Today the inner catch logs the exception, nothing is sent for it, and the second translation is processed and sent with its own Guid file name. Under the new structure the helper's catch logs the same text, returns, and the loop calls the helper for the second translation, which is sent exactly as before. Now take a single translation whose `SubPath` is empty. Today `provider.Trans.SubPath` keeps the random `ResultType_X` value set at the top, and it still does, because the helper only overwrites SubPath when its length is positive.

A test should pin that ordering and isolation. Use a fake provider whose `SendSimulation` records a snapshot of Trans, and two fake translations where one throws. Then check that exactly one send is recorded, carrying the second translation's requisition id and extension, and that the method still returns true.

@@ -74,23 +74,7 @@
                     }
                     foreach (OnDoTranslate t in translates)
                     {
-                        try
-                        {
-                            provider.Trans.Bytes = t.Process(buffer);
-                            // The requisition id is copied from each translation, not only from
-                            // the first.
-                            provider.Trans.requisitionid = t.requisitionid;
-                            provider.Trans.FileExtension = t.FileExtension;
-                            provider.Trans.FileName = Guid.NewGuid().ToString();
-                            if (t.SubPath.Length > 0)
-                                provider.Trans.SubPath = t.SubPath;
-
-                            provider.SendSimulation();
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("oxfordSCI.DoSomethingForTest error: {0}", ex.ToString());
-                        }
+                        SendTranslation(provider, t, buffer);
                     }
                 }
                 // True even when no file matched.
@@ -103,5 +87,30 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Runs one translation over the buffer, fills the provider's Trans from it and sends it.
+        /// Errors are logged so that the remaining translations still run.
+        /// </summary>
+        private void SendTranslation(ILABProvider provider, OnDoTranslate t, byte[] buffer)
+        {
+            try
+            {
+                provider.Trans.Bytes = t.Process(buffer);
+                // The requisition id is copied from each translation, not only from
+                // the first.
+                provider.Trans.requisitionid = t.requisitionid;
+                provider.Trans.FileExtension = t.FileExtension;
+                provider.Trans.FileName = Guid.NewGuid().ToString();
+                if (t.SubPath.Length > 0)
+                    provider.Trans.SubPath = t.SubPath;
+
+                provider.SendSimulation();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("oxfordSCI.DoSomethingForTest error: {0}", ex.ToString());
+            }
+        }
     }
 }
